Dates marked as UTC are treated as if they were already local time. An item received early in the morning, device time, can be labelled a day too old, the formatted date can show the wrong day, and `IsWithin` can be off by the whole UTC offset when only one of its dates is UTC. Relative texts and formatted dates should follow the device's local calendar for UTC input, and `IsWithin` should measure the real gap when either date is UTC, reading an unspecified date as local. Results for dates not marked UTC should otherwise stay as they are.

The common thread is that a `DateTime` carries a `Kind`, and these helpers never look at it. `ToRelativeDateText` takes `DateTime.Today`, which is the calendar day on the device, and subtracts `date.Date`, which is the calendar day on whatever clock the value was written in. If that value is UTC, the subtraction mixes two calendars. `IsWithin` even says in its comment that ticks are compared raw and the `Kind` is ignored, and both formatting calls print the value exactly as it stands.

Take a device ten hours ahead of UTC on 5 June and an item stamped 22:00 UTC on 4 June. For the user that is 08:00 today. The present line subtracts 4 June from 5 June and gets a difference of one day, so the item counts as a day old the moment it arrives. Once the value is moved to local time first, its date is 5 June and the difference is zero. On a device behind UTC the error goes the other way: an evening item can already carry tomorrow's UTC date and give a negative count. Two inbox screens pass a received date straight into this method. Whether that value is really marked UTC still has to be checked, but the helper should be right for it either way.

For the display methods I want a small private conversion that acts only on `DateTimeKind.Utc`. Calling `ToLocalTime` on everything looks simpler, but the framework reads an unspecified `Kind` as UTC there and would shift values which today are shown untouched. Dates parsed without an offset are probably common in an app like this, so moving them would swap one wrong day for another. Local and unspecified values therefore come back unchanged.

In `ToRelativeDateText` the converted value has to serve both uses. If only the day count used it, the branch for 31 days and older would still format the UTC value. A date of 20:00 UTC on 30 June is 06:00 on 1 July at ten hours ahead, so the count would be taken from July while the text came from June. Keeping one local variable for the count and for the `DateTimeDateQuarter` format means they cannot disagree.

`IsWithin` needs a different approach. Converting both sides to local would fix the mixed case but damage one that works: two UTC dates on either side of a daylight saving change have a correct raw gap now, and local clock times would stretch or shrink it by the size of the jump. So when either side is UTC I bring both to UTC. `ToUniversalTime` leaves a UTC value alone and treats an unspecified one as local, which matches how the display methods read it.

With a one hour span, 09:00 local on 5 June and 22:30 UTC on 4 June are thirty minutes apart at ten hours ahead. The raw ticks differ by ten and a half hours, so the answer is false today and becomes true. The opposite mistake exists as well: 09:00 local against 09:20 UTC on the same day looks like twenty minutes and passes, though the real gap is over ten hours. When neither side is UTC the raw comparison remains, and the bound stays exclusive, so dates exactly the span apart are still not within it.

In `ToFormattedDateOrEmpty` the conversion belongs after the early return of `string.Empty`, so whatever gives an empty text now keeps doing so and the check sees the value as passed in. One thing to look at is a caller that stores a pure calendar date as midnight UTC. On a device ahead of UTC that stays on the same day, but on one behind it would move to the previous day. Such values ought to be unspecified rather than UTC, and the callers should be checked for that.

Tests should pin down that a UTC date and its local equivalent give the same relative text and the same formatted date, and that an unspecified date is not shifted. For `IsWithin` they should cover a mixed pair in both argument orders, two UTC dates, and the exact bound. Expected values are best built with `ToUniversalTime` from a local date, so that they hold in any zone; on a machine set to UTC the old and new behaviour coincide, so at least one run needs a zone with an offset.

@@ -20,8 +20,16 @@
         /// <returns>A value indicating whether the compared dates are within the given timespan.</returns>
         public static bool IsWithin(this DateTime date, DateTime withDate, TimeSpan timeSpan)
         {
-            // The bound is exclusive: dates exactly timeSpan apart are not within it. Ticks are
-            // compared raw, so the DateTime Kind is ignored.
+            // Ticks can only be compared when both dates are on the same clock. As soon as one of
+            // them is UTC, both are taken to UTC; a date of unspecified Kind counts as local. UTC is
+            // used rather than local time because it has no daylight saving jumps.
+            if (date.Kind == DateTimeKind.Utc || withDate.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToUniversalTime();
+                withDate = withDate.ToUniversalTime();
+            }
+
+            // The bound is exclusive: dates exactly timeSpan apart are not within it.
             return Math.Abs(date.Ticks - withDate.Ticks) < timeSpan.Ticks;
         }
 
@@ -58,7 +66,10 @@
 
             // Only calendar days count, so yesterday at 23:59 is one day ago whatever the current
             // time.
-            TimeSpan dateDifference = toDate.Subtract(date.Date);
+            // Today is a local calendar day, so a UTC date is moved to local time before its own day
+            // is taken.
+            DateTime localDate = ConvertUtcToLocal(date);
+            TimeSpan dateDifference = toDate.Subtract(localDate.Date);
             int diffInDays = Convert.ToInt32(dateDifference.TotalDays);
             double diffInWeeks;
 
@@ -91,7 +102,8 @@
             {
                 // From 31 days on, the date itself is shown in the quarter format instead of a
                 // relative text.
-                return date.ToString(DateTimeFormat.DateTimeDateQuarter);
+                // It is the local date, the same one the days were counted from.
+                return localDate.ToString(DateTimeFormat.DateTimeDateQuarter);
             }
 
 #pragma warning restore CA1062 // Validate arguments of public methods
@@ -110,7 +122,20 @@
                 return string.Empty;
             }
 
-            return date.ToString(DateTimeFormat.DateTimeDdMmmYyyy);
+            // The day shown is the one on the device's calendar, also for a UTC date.
+            return ConvertUtcToLocal(date).ToString(DateTimeFormat.DateTimeDdMmmYyyy);
+        }
+
+        /// <summary>
+        /// Move a UTC date to the local time of the device.
+        /// </summary>
+        /// <param name="date">Datetime.</param>
+        /// <returns>The local time of a UTC date, any other date unchanged.</returns>
+        private static DateTime ConvertUtcToLocal(DateTime date)
+        {
+            // ToLocalTime reads an unspecified Kind as UTC and would shift it, so only dates that
+            // are marked as UTC are converted.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
     }
 }
